MeleeCollider and MagicCollider each carry their own copy of the same lifetime rule: the same DamageDuration property, the same loading of it on creation and the same completion check. They really differ only in where the volume sits. Anyone adjusting how a timed hit volume ends has to find and change both copies, and it is easy to miss one. State that rule once and have both colliders share it. Nothing should change in play or for callers: both class names, the public DamageDuration, the configured variable name and the moment each collider completes stay as they are.

MeleeCollider and MagicCollider answer different questions about position but the same question about time. Each declares a public DamageDuration with a private setter, fills it in OnCreate from the variable of the same name, and overrides CheckComplete to return CurTime > DamageDuration. Those members match in both classes down to the blank lines. What sets the classes apart is placement: the melee volume copies position and rotation from its attacker, while the magic one places itself in OnStart, with a case that falls back to StartPosition.

The cost is in maintenance, not in a wrong result today. The lifetime rule is a single idea written twice, and nothing ties the copies together. If someone decides that a volume should end exactly at its duration instead of just after it, or wants to adjust the loaded value, changing one class leaves the other behaving differently with no compiler complaint. A reader also has to compare both bodies to learn that the two kinds of volume expire by the same rule.

I want a small abstract class between SkillCollider and these two that owns the duration, its loading and the completion check. I call it DurationCollider, since the duration is all it adds. MeleeCollider and MagicCollider then derive from it and keep only their placement code, so each class body says what is particular to that volume. The summary comment on the new class states the rule, because that is now the place where someone will look for it.

Moving these members up into SkillCollider itself would be shorter, but it would be wrong. SkillCollider is the common base for every volume, and completion is something its subclasses decide by overriding CheckComplete. A duration there would give every other kind of collider a property it probably has no use for, and a default completion rule that a new subclass could inherit by accident. Keeping it one level down means a class opts in to the timed rule by naming its base.

Deriving MagicCollider from MeleeCollider would also remove the repetition, and I rule that out as well. The melee volume refreshes Position and Rotation from Attacker.Reference on every update, so a magic volume inheriting from it would start following the attacker unless it overrode that away. A shared helper method for the comparison alone would leave the property and its loading duplicated, which is most of the repeated text.

The creation order deserves a look because it runs through virtual calls. At present each class overrides OnCreate, calls base.OnCreate() first and then reads the variable. In the new arrangement DurationCollider does exactly that, and neither concrete class overrides OnCreate, so the call lands in the intermediate class and does the same two things in the same order. The read stays GetVariable<float>("DamageDuration"), with the same type argument and the same key, so existing skill data needs no change and a missing value is treated just as it is now.

For a concrete case, take a melee collider with DamageDuration 0.5, started with CurTime at 0 and updated in steps of 0.25. After the updates CurTime reads 0.25, 0.5 and 0.75. With the present check the answers are false, false and true, because the comparison is strict and 0.5 > 0.5 is false. Under the inherited check the same comparison runs on the same values and gives false, false and true again. A magic collider with the same numbers gives the same sequence both before and after.

The zero duration is the other case worth following. With DamageDuration 0 and CurTime still 0, both the present and the new check return false; after one update of 0.25 both return true. So a volume with no configured length still gets through its first update before it counts as complete, and I keep the strict comparison so that this does not shift by a frame. Skill calls Start on a collider, then Update and CheckComplete, and none of those calls depends on which class in the chain supplies the override.

For outside code, DamageDuration remains a public readable property on both types, now inherited. Its setter stays private, which is enough because the only assignment moves along with it. Both concrete class names stay the same, which matters because runtime objects are probably created from configured type names. If any tool reflects only over members declared directly on a class, it would no longer find DamageDuration on MeleeCollider or MagicCollider; I think that is unlikely, but it still has to be checked, as does whether the name DurationCollider is free in the namespace.

A test should pin the rule for both concrete classes, not just for the new base. For each one, with a duration of 0.5, it should assert that CheckComplete is false at exactly 0.5 and true at 0.75, and that DamageDuration reads back the configured value after creation. It should also check that the melee volume still tracks a moving attacker between updates while the magic volume stays put, since placement is the part that must remain separate.

@@ -133,7 +133,11 @@
 
 
 
-    public class MeleeCollider : SkillCollider
+    /// <summary>
+    /// A hit volume that lives for a configured time: it completes once CurTime is past
+    /// DamageDuration. Subclasses only decide where the volume is.
+    /// </summary>
+    public abstract class DurationCollider : SkillCollider
     {
         public float DamageDuration { get; private set; }
 
@@ -144,6 +148,16 @@
             DamageDuration = GetVariable<float>("DamageDuration");
         }
 
+        public override bool CheckComplete()
+        {
+            return CurTime > DamageDuration;
+        }
+    }
+
+
+
+    public class MeleeCollider : DurationCollider
+    {
         protected override void OnStart()
         {
             // The melee volume follows the attacker's position and facing for its whole life, so
@@ -157,26 +171,12 @@
             Position = Attacker.Reference.Position;
             Rotation = Attacker.Reference.Rotation;
         }
-
-        public override bool CheckComplete()
-        {
-            return CurTime > DamageDuration;
-        }
-    }
-
-
-
-    public class MagicCollider : SkillCollider
-    {
-        public float DamageDuration { get; private set; }
-
-        protected override void OnCreate()
-        {
-            base.OnCreate();
-
-            DamageDuration = GetVariable<float>("DamageDuration");
-        }
-
+    }
+
+
+
+    public class MagicCollider : DurationCollider
+    {
         protected override void OnStart()
         {
             // Faces the flattened start-to-target direction and stays still at the target point,
@@ -195,11 +195,6 @@
                     Position = StartPosition;
                 }
             }
-        }
-
-        public override bool CheckComplete()
-        {
-            return CurTime > DamageDuration;
         }
     }
 
